The report download listener can lose track of which file it is printing. The name chosen when a download starts is kept in one shared place, so if another download start arrives before the first finishes, printing goes to a path that was never written. A report whose URL has no PDF name also inherits the previous report's name, and a name sent in the Content-Disposition header is ignored. Each report should be saved and printed under its own name: from the URL as today, otherwise a PDF name in the header, otherwise DW_Report.pdf. Downloading should otherwise behave the same for every URL.

The listener makes two decisions that must agree: where a report is written, and which file is handed to the printer. At present both are derived separately from pdf_FileName, once when the download call is made and once more inside WebClient_DownloadFileCompleted. Nothing ties the two readings together. Between them lies an awaited network transfer, which is plenty of time for the value to change.

What makes it change is the order of work in OnDownloadStart. The name is picked before IsReportPageActive is tested, so a download start that goes on to do nothing at all still overwrites pdf_FileName. The flag limits how many downloads run per activation of the report page, but it does not protect the name of the one already running.

Take a first start for a path ending in reports/Sales.pdf while the flag is set. pdf_FileName becomes Sales.pdf, the flag is cleared and the file goes to Sales.pdf in Doc/Temp. Before it finishes, a second start arrives for reports/Stock.pdf. The flag is now false, so nothing is downloaded, yet pdf_FileName is Stock.pdf. When the first transfer completes, the handler builds the path of Stock.pdf in Doc/Temp and asks the printer for a file that this download never wrote. With the path settled at the start, the same sequence prints Sales.pdf.

The second weakness is the stale name. For the WriteFileStream pages GetPDF_Name begins by emptying pdf_FileName, so a missing parameter leads to DW_Report.pdf. The other path has no such reset: the loop assigns only when a segment contains ".pdf". After Sales.pdf, a start for viewer?id=9 finds no such segment, and the new report is saved and printed as Sales.pdf. A local that starts empty removes that carry-over, and the same input gives DW_Report.pdf unless the header offers something better.

The third gap is that contentDisposition is already handed to OnDownloadStart but plays no part in choosing the name. For WriteFileStream.aspx?id=7 with the header attachment; filename="Sales.pdf", the present result is DW_Report.pdf even though the server says what the document is called. Consulting the header when the URL is silent gives Sales.pdf. I keep the URL first, because those names work today and I have no reason to let a header override them.

The cure for the first problem is to work out one full path, localFileURL, in OnDownloadStart and use it for both the download and the completion step. I considered copying pdf_FileName into a field on the listener, since the web view renderer creates a new VWDownloadListener when it registers one. That does not help: several starts on the same web view reach the same instance, so a field would be overwritten just as the shared name is. A local captured per call is the right lifetime.

To pass it along, I subscribe with a lambda that calls WebClient_DownloadFileCompleted with localFileURL and the event arguments. The alternative is to drop the event and print straight after the await. That would be shorter, but it changes how failures travel: today the handler receives e.Error or e.Cancelled, logs that the download did not complete and returns. Keeping the event preserves that step as it is and limits the change to where the path comes from. The sender argument is unused in the handler, so replacing it with the path costs nothing.

pdf_FileName is probably declared outside this class, so other code may read it, perhaps to show the report name. I therefore keep assigning it at the same stage of OnDownloadStart, whether or not the flag is set, and it stays empty when no name is found. The listener just stops reading it back. One thing to check is whether anything elsewhere sets it ahead of a download and expects it to survive a URL with no PDF name, because that value is now replaced.

The two download branches also have to be dealt with. One requires ".pdf" in the URL, the other takes everything else, and both do the same work: clear the flag, create the folder, attach the handler, set the same headers, clear the folder and download. If I kept both, the new path would have to be threaded through two copies that could drift apart. Testing only IsReportPageActive covers exactly the union of the two conditions, so one body is enough and no URL gains or loses a download.

GetPDF_Name becomes a method that returns its answer instead of writing shared state. It still returns the first parameter ending in .pdf, reduced by Path.GetFileName, and logs it. If nothing matches, or if an exception is caught and logged, it returns an empty string. Both outcomes lead naturally to the header and then to the default, which is now a single constant instead of a literal repeated at each use.

For the header I prefer the ContentDisposition class in System.Net.Mime to splitting the text on semicolons, because a quoted file name may itself contain a semicolon. Android's own name guessing in URLUtil is another candidate, but it always produces some name, and I would then be unable to tell a real one from an invented one. Here an empty answer has a meaning: use DW_Report.pdf.

Headers are not always well formed. The parser raises an exception for text it cannot read, and an unquoted name with spaces is probably such a case. That must not stop the report, so the helper catches and logs the exception and returns empty. It also accepts only names ending in .pdf, in any letter case, since the listener requests application/pdf and prints the result as a PDF. A header naming export.aspx is ignored and the default applies, as it does now.

There is a limit I leave alone. StorageHelper.ClearFolder still runs on the common Doc/Temp folder before each download, so if the report page is activated again while an earlier transfer or print is under way, the second download may remove the first one's file. Separate folders would address that, but then old reports need a cleanup rule of their own, and that is a different decision from naming.

A test should pin the interleaving first: start Sales.pdf with the flag set, start Stock.pdf with it cleared, complete the first, and expect the printer to receive the Sales.pdf path. Next come the naming cases: a URL name wins over a header name, a header name is used when the URL has none, and a missing, malformed or non-PDF header gives DW_Report.pdf even after a named report. Finally, a failed download should still print nothing, and a URL without ".pdf" should still start exactly one download and clear the flag.

@@ -1,18 +1,20 @@
 /*
  * Handles downloads started in an Android WebView by fetching report PDFs itself and sending them
  * to printing. OnDownloadStart picks a file name, from query parameters for the two
- * WriteFileStream report pages or else from the first URL path segment containing ".pdf". Only
+ * WriteFileStream report pages or else from the first URL path segment containing ".pdf". If the
+ * URL gives none, the Content-Disposition header is tried, then DW_Report.pdf is used. Only
  * while the app manager's IsReportPageActive flag is set, it clears that flag, prepares a Doc/Temp
  * folder under external private storage and downloads the URL there with WebClient, sending the
  * ASP.NET session cookie held by ReportExecutor. When the download completes,
- * WebClient_DownloadFileCompleted rebuilds the local path from pdf_FileName and passes it to
- * IPrinterController off the UI thread. The name is shared between these steps, so the completion
- * handler uses whichever name was set last.
+ * WebClient_DownloadFileCompleted is handed the local path chosen when that download started and
+ * passes it to IPrinterController off the UI thread. pdf_FileName only publishes the latest name;
+ * no step in this class reads it back.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Threading.Tasks;
 using Android.Webkit;
 using lordaLix.RT;
@@ -35,6 +37,11 @@
         /// </summary>
         private static string docFolder_CF = DependencyService.Get<IStoragePath>().ExternalPrivateStorage();
         private static string libFolder_CF = Path.Combine(docFolder_CF, "Doc", "Temp");
+
+        /// <summary>
+        /// File name for a report that is named neither by its URL nor by its response header.
+        /// </summary>
+        private const string defaultFileName = "DW_Report.pdf";
         #endregion
 
         #region OverrideMethods
@@ -56,10 +63,13 @@
                 AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewRenderer] [VWDownloadListener] [OnDownloadStart] contentLength " + contentLength);
 
                 #region SSRS
+                // Starts empty for every download, so no name is carried over from an earlier one.
+                var fileName = string.Empty;
+
                 //to display name of report when file is downloaded
                 if ((url.ToString().Contains("dw_jsp_WriteFileStream.aspx")) || (url.ToString().Contains("WriteFileStream.aspx")))
                 {
-                    GetPDF_Name(url);
+                    fileName = GetPDF_Name(url);
                 }
                 else
                 {
@@ -67,17 +77,28 @@
                     {
                         if (name.Contains(".pdf"))
                         {
-                            pdf_FileName = name;
+                            fileName = name;
                             break;
                         }
                     }
                 }
 
-                // Both branches require IsReportPageActive and clear it first, so one activation
-                // of the report page starts at most one download; URLs containing ".pdf" take this
-                // branch, any other URL gets the same handling below.
-                if (url.Contains(".pdf") && GetAppManager().IsReportPageActive)
-                    {
+                // The server may name the report only in its response header.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = GetHeaderFileName(contentDisposition);
+                }
+
+                // Published for other readers; it stays empty when the report has no name.
+                pdf_FileName = fileName;
+
+                // Settled once per download, so the file that is written is the file that is printed.
+                var localFileURL = Path.Combine(libFolder_CF, string.IsNullOrEmpty(fileName) ? defaultFileName : fileName);
+
+                // IsReportPageActive is cleared first, so one activation of the report page starts
+                // at most one download, whatever its URL looks like.
+                if (GetAppManager().IsReportPageActive)
+                {
                     GetAppManager().IsReportPageActive = false;
 
                     // The folder is created before it is cleared and written to, so the download
@@ -92,8 +113,9 @@
                         AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewClient.ShouldInterceptRequest] PDF Download Starts ");
 
                         // The completion handler is attached before the download starts, so it
-                        // also runs for a failed or cancelled download, which it logs.
-                        webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+                        // also runs for a failed or cancelled download, which it logs. It gets
+                        // this download's own path, whatever name a later start picks.
+                        webClient.DownloadFileCompleted += (sender, e) => WebClient_DownloadFileCompleted(localFileURL, e);
 
                         // The download runs only when the ASP.NET_SessionId entry of
                         // ReportExecutor.responseCookies has non-empty text, and that text is sent
@@ -110,58 +132,11 @@
                             webClient.Headers.Add("User-Agent", WKWebViewRenderer.userAgent);
                             StorageHelper.ClearFolder(libFolder_CF);
                             AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewRenderer] [VWDownloadListener] Download Starts");
-                            // DW_Report.pdf is used when no name was found; the completion handler
-                            // applies the same rule to find the file.
-                            if (!string.IsNullOrEmpty(pdf_FileName))
-                            {
-                                await webClient.DownloadFileTaskAsync(url, libFolder_CF + "/" + pdf_FileName);
-                            }
-                            else
-                            {
-                                await webClient.DownloadFileTaskAsync(url, libFolder_CF + "/DW_Report.pdf");
-                            }
+                            await webClient.DownloadFileTaskAsync(url, localFileURL);
                         }
                     
 
                 }
-                else if (GetAppManager().IsReportPageActive)
-                {
-                    GetAppManager().IsReportPageActive = false;
-
-                    if (!Directory.Exists(libFolder_CF))
-                    {
-                        Directory.CreateDirectory(libFolder_CF);
-                    }
-
-                    var webClient = new WebClient();
-
-                    AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewClient.ShouldInterceptRequest] PDF Download Starts ");
-
-                    webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-
-                    if (!string.IsNullOrEmpty(ReportExecutor.responseCookies["ASP.NET_SessionId"].ToString()))
-                    {
-                        AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewRenderer] [VWDownloadListener] Cookie ASP.NET_SessionId set");
-                        webClient.Headers.Add(HttpRequestHeader.Cookie, ReportExecutor.responseCookies["ASP.NET_SessionId"].ToString());
-                        // Same headers and download steps as the ".pdf" branch above.
-                        webClient.Headers.Add("Accept-Encoding", "identity");
-                        webClient.Headers.Add("Accept", "application/pdf");
-                        webClient.Headers.Add("KeepAlive", "true");
-                        webClient.Headers.Add("User-Agent", WKWebViewRenderer.userAgent);
-                        StorageHelper.ClearFolder(libFolder_CF);
-                        AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewRenderer] [VWDownloadListener] Download Starts");
-                        if (!string.IsNullOrEmpty(pdf_FileName))
-                        {
-                            await webClient.DownloadFileTaskAsync(url, libFolder_CF + "/" + pdf_FileName);
-                        }
-                        else
-                        {
-                            await webClient.DownloadFileTaskAsync(url, libFolder_CF + "/DW_Report.pdf");
-                        }
-                    }
-                    
-
-                }
                 #endregion
 
             }
@@ -172,14 +147,12 @@
         }
 
         //Invoked once the pdf has been custom downloaded into the fileStorage using the WebClient
-        private async void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        //localFileURL is the path this very download was written to
+        private async void WebClient_DownloadFileCompleted(string localFileURL, AsyncCompletedEventArgs e)
         {
             try
             {
                 AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewRenderer] [VWDownloadListener] WebClient_DownloadFileCompleted Starts");
-                // Builds the path from pdf_FileName, or the fallback name when it is empty.
-                var localFileURL = Path.Combine(libFolder_CF + "/" + (string.IsNullOrEmpty(pdf_FileName) ? "DW_Report.pdf" : pdf_FileName));
-
                 // A failed or cancelled download stops here, so nothing is printed.
                 if (e.Error != null || e.Cancelled)
                 {
@@ -201,13 +174,11 @@
         }
 
         //For SSRS special reports, this method retrieves the file name embedded into the URL
-        void GetPDF_Name(string sUrl)
-        {
-            try
-            {
-                // Starts empty, so a URL without a .pdf parameter leads to the DW_Report.pdf
-                // fallback.
-                pdf_FileName = string.Empty;
+        //(empty when no parameter ends in .pdf)
+        string GetPDF_Name(string sUrl)
+        {
+            try
+            {
                 // Takes the text after the first "?" (the whole URL if there is none, since
                 // IndexOf returns -1) and splits it on "&"; e.g.
                 // "...WriteFileStream.aspx?id=7&file=reports/Sales.pdf" gives
@@ -217,17 +188,44 @@
                 {
                     if (item.EndsWith(".pdf"))
                     {
-                        pdf_FileName = Path.GetFileName(item.Substring(item.IndexOf("=") + 1));
-                        AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewClient.OnDownloadStart.GetPDF_Name] PDF FileName = " + pdf_FileName);
-                        break;
+                        var fileName = Path.GetFileName(item.Substring(item.IndexOf("=") + 1));
+                        AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewClient.OnDownloadStart.GetPDF_Name] PDF FileName = " + fileName);
+                        return fileName;
                     }
                 }
-                return;
             }
             catch (Exception ex)
             {
                 AppManager.Timber.Log(LogSeverity.Info, "[WKWebViewClient.OnDownloadStart.GetPDF_Name] " + ex.ToString());
             }
+            return string.Empty;
+        }
+
+        //For reports not named by their URL, this method retrieves the file name from the Content-Disposition header
+        //(empty when the header is missing, cannot be read or does not name a pdf)
+        string GetHeaderFileName(string contentDisposition)
+        {
+            if (string.IsNullOrEmpty(contentDisposition))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // e.g. "attachment; filename=\"Sales.pdf\"" gives "Sales.pdf".
+                var headerName = Path.GetFileName(new ContentDisposition(contentDisposition).FileName);
+                if (headerName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    AppManager.Timber.Log(LogSeverity.Info, "[VWDownloadListener.GetHeaderFileName] PDF FileName = " + headerName);
+                    return headerName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed header must not stop the report; the default name is used instead.
+                AppManager.Timber.Log(LogSeverity.Info, "[VWDownloadListener.GetHeaderFileName] " + ex.ToString());
+            }
+            return string.Empty;
         }
         #endregion
     }
